Once a tag has been loaded, the index keeps its deserialized copy for as long as the index lives. Let callers drop the held copy of a single tag by datum, so working through a large map need not retain everything. Report whether anything was dropped; unknown datums should be harmless.

The index deserializes a tag from the owning map on first request and stores the result in the entry's Instance, and GetTagInstance then chooses between that copy and a fresh load. Nothing here lets a caller end that arrangement for one tag. The map builder fetches render models, bitmaps, animation graphs and similar tags one after another through this index, so each of them probably stays reachable long after the builder is finished with it. What is missing is a way to say that one tag is done with.

I add UnloadTagInstance, which takes a datum and sets the entry's Instance to null. The entry itself stays in the list, so the datum remains valid, and a later request finds no cached copy and reads the tag again. Clearing the whole index at once would be simpler, but it would also throw away shared tags the caller still wants, and the natural unit here is the datum callers already hold. I do not try to dispose of the instance: someone else may still hold it, and dropping the reference is enough for the collector once they let go.

The identity rule matters most. Checking only the index would let a stale datum evict some other tag, so I compare the entry's full Datum as well. A mismatch returns false instead of throwing, because the wanted state, no cached copy under that datum, already holds. Suppose entry 5 has a loaded Instance. Today that reference simply stays. With the new method, passing its exact Datum returns true and clears it, a second call returns false, and a datum with index 5 but different remaining bits returns false and leaves the copy alone. An index at or beyond tagCache.Count also returns false, before the list is touched.

One consequence deserves care: after an unload, the next request yields a new object, so changes made only to the old instance are not carried over, and code comparing references will see two objects. I put that in the comment on the method. A test should pin down the true-then-false sequence, the untouched entry for a mismatched datum, the out-of-range index, and that a request after unloading returns a different instance with the same TagDatum. The summary at the top also needs to mention the new operation, since it describes how the cached copy is handled.

@@ -1,7 +1,8 @@
 /*
  * Looks up game tags by datum index, deserializes them from the owning map on first request, and
  * caches the result in the entry's Instance. GetTagInstance validates the datum and chooses
- * between the cached copy and a fresh load. GetTagInstanceInternal performs the read between the
+ * between the cached copy and a fresh load. UnloadTagInstance drops the cached copy of one entry so
+ * that the next request reads it again. GetTagInstanceInternal performs the read between the
  * owner's BeginDeserialization and EndDeserialization, then stamps path, group, datum and caches
  * onto the instance. multilingual_unicode_string decodes one of its stored byte arrays as UTF-8.
  */
@@ -82,6 +83,22 @@
             }
         }
 
+        // Drops the cached instance of one tag and returns whether there was one. The entry stays, so
+        // the tag can be requested again, but that yields a new object: changes made only to the old
+        // instance are not carried over.
+        public bool UnloadTagInstance(datum_index datum)
+        {
+            // Compare the full Datum so a stale datum cannot unload another tag at the same index.
+            if (datum.index >= tagCache.Count || tagCache[(int)datum.index].Datum != datum)
+                return false;
+
+            var entry = tagCache[(int)datum.index];
+            bool wasLoaded = entry.Instance != null;
+            entry.Instance = null;
+
+            return wasLoaded;
+        }
+
         protected TagInstance GetTagInstanceInternal(datum_index datum, Type type, SerializationFlags flags)
         {
             // With no type given, the type comes from the tag group registered for the entry's
